When a ClearSteth connection message is parsed, any readable number in the action or type element is cast straight into the enum. A value that names no action or connection type is accepted as valid, and its status comes from the message. Such messages should fail the way unreadable ones do. Senders should also have a way to check a message before sending it.

Today `InitfromXmlInternal` reads X_ACTION and X_TYPE with `GetXmlValueInt` and casts the results directly to `ClearStethConnActionEnum` and `ClearStethConnTypeEnum`. The comment above those lines says that an unreadable action or type fails the whole message. The exception from the read lands in the catch, which calls `Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail)`. A C# enum cast, though, never throws. A well-formed number that matches no member passes through unchanged. The message keeps whatever status X_STATUS carried, and downstream code receives an action it cannot act on.

Take a message whose X_ACTION holds a number no action member uses, say 99. Under the present lines, `_action` becomes `(ClearStethConnActionEnum)99` and `StatusResultId` is whatever the peer sent, possibly `NoStatus`. Under the new lines the number is checked first. The message goes through the same `Init(..., Fail)` call as the unknown-command branch, and `_action` and `_type` keep the values they had, which on a freshly built instance are `Unknown` and `ClearSteth` from the constructor. A message with a defined action and type parses exactly as before.

I read both numbers into locals, test them with `Enum.IsDefined`, and only then assign the fields. The other option is to cast first and throw when the value is undefined, which would route through the catch. That uses an exception for ordinary control flow and hides the intent. The explicit else branch mirrors the unknown-command branch already in this method. I also extend the existing comment so it still describes what happens. It no longer covers only unreadable values. It now says a readable but undefined number fails the message too.

The same check is useful on the sending side. A caller can build a message by casting an int into `Init`'s action parameter and would otherwise send something the receiver now rejects. I add a public `HasKnownActionAndType()` next to the existing `ClearStethConnAction2Str` helper. It reuses two small private static checks, `IsKnownAction` and `IsKnownType`, which the parser also calls. `GetXml` stays as it is. It still serialises whatever it holds, so nothing about the wire format or existing senders changes. Checking is opt-in for senders.

Some edge cases to note. `Unknown` is a defined member, so a message that explicitly carries the Unknown action still passes the check, and I keep that. Rejecting it would be a separate policy decision. `Enum.IsDefined` with an int argument requires the enum's underlying type to be int. These enums are converted with `(int)` and `(Int32)` in this class, so they are probably int-based, but that still has to be checked. If they were not, the call would throw and every message would fall into the catch. Tests should pin down several cases. A round-trip of `GetXml` followed by parsing keeps action and type for every defined member. A hand-made document with an undefined action yields `Fail` status and leaves `_action` at `Unknown`. An undefined type does the same for `_type`. `HasKnownActionAndType()` reports false after `Init` is given a cast out-of-range value.

@@ -54,6 +54,24 @@
         }
 
 
+        /// <summary>
+        /// True when both the action and the connection type hold values defined by their enums.
+        /// </summary>
+        public bool HasKnownActionAndType()
+        {
+            return (IsKnownAction((int)_action) && IsKnownType((int)_type));
+        }
+
+        private static bool IsKnownAction(int actionId)
+        {
+            return (Enum.IsDefined(typeof(ClearStethConnActionEnum), actionId));
+        }
+
+        private static bool IsKnownType(int typeId)
+        {
+            return (Enum.IsDefined(typeof(ClearStethConnTypeEnum), typeId));
+        }
+
         private string ClearStethConnAction2Str(ClearStethConnActionEnum action)
         {
             return (((int)(action)).ToString());
@@ -107,9 +125,19 @@
                     _conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
                     // Unlike the reason in ClearStethConnectErrorNotif, an unreadable action or
                     // type is not defaulted here. The exception fails the whole message with Fail
-                    // status and unknown endpoints.
-                    _action = (ClearStethConnActionEnum)GetXmlValueInt(abstracts, X_ACTION);
-                    _type = (ClearStethConnTypeEnum)GetXmlValueInt(abstracts, X_TYPE);
+                    // status and unknown endpoints. A readable number that names no member of its
+                    // enum fails the message the same way instead of being cast through.
+                    int actionId = GetXmlValueInt(abstracts, X_ACTION);
+                    int typeId = GetXmlValueInt(abstracts, X_TYPE);
+                    if (IsKnownAction(actionId) && IsKnownType(typeId))
+                    {
+                        _action = (ClearStethConnActionEnum)actionId;
+                        _type = (ClearStethConnTypeEnum)typeId;
+                    }
+                    else
+                    {
+                        Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    }
                 }
                 else
                 {
